`CanConvertType` gives wrong answers for type codes that its lookup does not list. A defined `AttributeValue.TypeCode` without a rule of its own is reported as not convertible even to itself, although such data needs no conversion. In the other direction, a number cast to the enum that matches none of its codes is reported as convertible to `Object`. Bindings are offered or refused on this answer, so both cases matter. Every defined code should be convertible to itself, and an undefined value should never be convertible, as source or as target, without an exception. All other answers must stay the same.

`CanConvertType` switches on `toType`, and each listed target except `Object` compares `fromType` with a fixed set of codes. The rule that a type converts to itself is not stated anywhere as a rule. It exists only as the first comparison in each case except `Object`, for example `fromType == AttributeValue.TypeCode.Int16` under the `Int16` target. A target without a case reaches `default`, which returns false before anyone asks whether the source is the same code.

That is the first gap. Take a defined code that has no case and pass it as both arguments: the method returns false today, although the data is already of the target type. The comment on `Object` speaks of codes that would fall into the default branch as targets, so the enum probably has such members, and I should check which ones. The answer matters because the tag binder passes the `ValueType` of a source attribute and of a target attribute, and two attributes of the same type are the most natural pair to bind.

The second gap is at the `Object` target, which returns true without looking at `fromType` at all. A C# enum variable can hold any number of its underlying type, so `(AttributeValue.TypeCode)999` is a legal argument even if no member has that number. With `Object` as the target the present answer for it is true, which claims that data of an unknown type can be converted. With any other target the answer is false, so the method treats the same invalid source in two different ways.

The two gaps have to be closed together. If I only put `fromType == toType` in front of the switch, then 999 to 999 would change from false to true, which is a new wrong answer. So the method first checks both arguments with `Enum.IsDefined` and returns false if either is not a defined code. Only then does it return true for equal codes, and only after that does it reach the switch.

I considered adding a case for each missing code instead. That would repeat the same comparison again, and the next member added to the enum would fall into the same hole. Comparing the two codes inside `default` would repair the unlisted codes, but the identity rule would then live in ten cases and in the default branch as well. One check before the switch covers present and future codes alike. I also considered throwing an `ArgumentException` for undefined values, but this method answers a yes or no question, and it already returns false for an undefined target. Callers that compute the flag while building a set of descriptors probably do not expect an exception there.

Once equal codes are settled early, the own-code comparison in each case can never be true, so I take it out. `Byte` and `Boolean` accept nothing but themselves, so their cases would have nothing left to compare, and they can go to `default`, which still returns false for any other source. The remaining comparisons stay as they are. `Double` still accepts `Single`, `Int32`, `Int16` and `Byte`, and `DateTime` and `String` still accept each other.

Tracing a few inputs shows the difference. For `Int32` to `Int32`, the present lines return true from the first comparison of the `Int32` case, and the new lines return true from the equality check. For `Boolean` to `Byte`, the present lines return false from the `Byte` case, and the new lines return false from `default`. For 999 to `Object`, assuming that no member has that number, the present lines return true and the new lines return false at the first check. For an unlisted but defined code paired with itself, false becomes true.

`Enum.IsDefined` uses reflection and boxes its argument, so each call costs a little more than plain comparisons. The method serves the setup of bindings rather than the transfer of each value, as far as its callers suggest, so I accept that. Several comments also need correcting: the header says that an unlisted target rejects every source, the remark on the default branch says much the same, and the remark on `Object` says that it accepts every source. The XML documentation should state both rules, because callers read that first.

A test should go through all values from `Enum.GetValues` and expect true for each one paired with itself, and true for each one as a source for `Object`. It should also pass an undefined number as source, as target and as both, and expect false each time. Finally, a table of the pairs among the listed codes should pin the existing answers, including false for `Int32` to `Single` and for `Single` to `Decimal`.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a value of one AttributeValue type code may be converted to another, keyed on
- * the target code. Every target listed in the switch accepts its own code plus a fixed set of
- * source codes. Object accepts any source. A target code that the switch does not list rejects
- * every source. The method keeps no state and is a pure lookup.
+ * the target code. Every defined code accepts itself, whether or not the switch lists it. A target
+ * listed in the switch also accepts a fixed set of other source codes, and Object accepts any
+ * defined source. A value that AttributeValue.TypeCode does not define is never convertible,
+ * neither as source nor as target. The method keeps no state and is a pure lookup.
  */
 using System;
 
@@ -16,65 +17,71 @@
 		/// <summary>
 		/// Проверяет, можно ли данные типа <see cref="AttributeValue.TypeCode"/> <paramref name="fromType"/> преобразовать в тип <paramref name="toType"/>.
 		/// </summary>
+		/// <remarks>
+		/// Любой определённый тип можно преобразовать в самого себя. Значения, не определённые в
+		/// <see cref="AttributeValue.TypeCode"/>, нельзя преобразовать ни в какой тип, как и получить из другого типа.
+		/// </remarks>
 		/// <param name="fromType">Тип источника.</param>
 		/// <param name="toType">Целевой тип преобразования.</param>
 		/// <returns><b>True</b> - если данные исходного типа можно преобразовать в целевой тип, в противном случае <b>false</b>.</returns>
 		public static Boolean CanConvertType(AttributeValue.TypeCode fromType, AttributeValue.TypeCode toType)
 		{
 
-			// Among the integer targets, the accepted sources grow with the target's width. For
-			// example, Byte is accepted by Int16, Int32, Int64, Decimal, Single and Double, but
-			// Byte itself accepts only Byte.
+			// A number cast to the enum need not be one of its codes. Such a value describes no
+			// data type, so nothing converts from it or to it, and Object is no exception.
+			if (!Enum.IsDefined(typeof(AttributeValue.TypeCode), fromType) ||
+				!Enum.IsDefined(typeof(AttributeValue.TypeCode), toType))
+				return false;
+
+			// Data that already has the target type needs no conversion. This holds for every
+			// defined code, including those that the switch below does not list.
+			if (fromType == toType)
+				return true;
+
+			// The switch lists only sources that differ from the target. Among the integer
+			// targets, the accepted sources grow with the target's width. For example, Byte is
+			// accepted by Int16, Int32, Int64, Decimal, Single and Double, but Byte itself
+			// accepts only Byte.
 			switch (toType)
 			{
-				case AttributeValue.TypeCode.Byte:
+				case AttributeValue.TypeCode.Int16:
 					return fromType == AttributeValue.TypeCode.Byte;
-				case AttributeValue.TypeCode.Int16:
+				case AttributeValue.TypeCode.Int32:
 					return fromType == AttributeValue.TypeCode.Int16 ||
-						   fromType == AttributeValue.TypeCode.Byte; 
-				case AttributeValue.TypeCode.Int32:
-					return fromType == AttributeValue.TypeCode.Int32 ||
-						   fromType == AttributeValue.TypeCode.Int16 ||
 						   fromType == AttributeValue.TypeCode.Byte;
 				case AttributeValue.TypeCode.Int64:
-					return fromType == AttributeValue.TypeCode.Int64 ||
-						   fromType == AttributeValue.TypeCode.Int32 ||
+					return fromType == AttributeValue.TypeCode.Int32 ||
 						   fromType == AttributeValue.TypeCode.Int16 ||
 						   fromType == AttributeValue.TypeCode.Byte;
 				// Single accepts Byte and Int16 but not Int32 or Int64. So CanConvertType(Int32,
 				// Single) is false, while CanConvertType(Int32, Double) is true.
 				case AttributeValue.TypeCode.Single:
-					return fromType == AttributeValue.TypeCode.Single ||
-						   fromType == AttributeValue.TypeCode.Int16 ||
+					return fromType == AttributeValue.TypeCode.Int16 ||
 						   fromType == AttributeValue.TypeCode.Byte;
 				case AttributeValue.TypeCode.Double:
-					return fromType == AttributeValue.TypeCode.Double ||
-						   fromType == AttributeValue.TypeCode.Single ||
+					return fromType == AttributeValue.TypeCode.Single ||
 						   fromType == AttributeValue.TypeCode.Int32 ||
 						   fromType == AttributeValue.TypeCode.Int16 ||
 						   fromType == AttributeValue.TypeCode.Byte;
-				case AttributeValue.TypeCode.Boolean:
-					return fromType == AttributeValue.TypeCode.Boolean;
 				// Decimal accepts every integer code, including Int64, but no floating code, so
 				// CanConvertType(Single, Decimal) returns false.
 				case AttributeValue.TypeCode.Decimal:
-					return fromType == AttributeValue.TypeCode.Decimal ||
-						   fromType == AttributeValue.TypeCode.Int64 ||
+					return fromType == AttributeValue.TypeCode.Int64 ||
 						   fromType == AttributeValue.TypeCode.Int32 ||
 						   fromType == AttributeValue.TypeCode.Int16 ||
 						   fromType == AttributeValue.TypeCode.Byte;
 				// DateTime and String accept each other in both directions, and no numeric or
 				// Boolean source reaches either of them.
 				case AttributeValue.TypeCode.DateTime:
-					return fromType == AttributeValue.TypeCode.DateTime ||
-						   fromType == AttributeValue.TypeCode.String;
+					return fromType == AttributeValue.TypeCode.String;
 				case AttributeValue.TypeCode.String:
-					return fromType == AttributeValue.TypeCode.String || fromType == AttributeValue.TypeCode.DateTime;
-				// Object accepts every source, even codes that would fall into the default branch
-				// as targets.
+					return fromType == AttributeValue.TypeCode.DateTime;
+				// Object accepts every defined source, even codes that would fall into the default
+				// branch as targets.
 				case AttributeValue.TypeCode.Object:
 					return true;
-				// Any target code not listed above returns false whatever the source is.
+				// Byte, Boolean and any other target without a case accept only their own code,
+				// which the equality check before the switch has already handled.
 				default:
 					return false;
 			}
